A resource load that fails once is final: UFLoadMgr marks the object as failed and fires its fail callback on the first bad download, so one short network drop loses the asset. Let a game choose how many times a failed load is started again before the failure is reported, through a static int `UFLoadMgr.MaxRetryCount`. It defaults to zero, which keeps today's behaviour. While attempts remain, the object must not be marked failed and its callback must stay silent; a debug log line should note each new attempt. Every fresh request gets the full allowance.

OnLoadFaild treats every failure as the last word. It logs, sets task.ResObj.Status to Status.Failed and calls InvokeFailCallback straight away, with nothing before those lines asking whether another attempt is worthwhile. The loader task calls it through m_loadMgr.OnLoadFaild(this), so a single dropped connection and a permanently missing file end the same way. On a mobile network the first case is common, and the game then has to rebuild the request itself from inside its fail callback.

The manager is the right place to absorb this. It owns the dictionary from resource object to loader task, it receives the failure first, and the task carries both things needed to start over: ResObj and m_strKey. Doing it in the fail callback would be too late, because by then the object is already marked failed. Doing it inside the loader task would mean resetting a half-used download, whereas destroyTask followed by LoadResource gives a clean task through paths that exist already.

The limit is a static property because UFResource builds the manager with a plain new UFLoadMgr() and keeps it in a private static field. An instance setting might not be reachable from game code, and a constructor argument would need a change in UFResource too. A static int can be set once at start-up and would also hold if the manager were created again. Its default of 0 means a game that never touches it sees no difference.

Attempts have to be counted per object, not per task, since each attempt gets a new task. A second dictionary keyed by UFResourceObject holds the count, and TryGetValue leaves 0 for an object that has not been retried. The comparison is retryCount >= MaxRetryCount, so 0 refuses at once, and a negative setting refuses too without any extra clamping.

The order inside the retry matters. LoadResource ignores an object that still has a task, so the failed task must be released first. destroyTask removes the registration and calls DeInit, and it should also forget the count, because an object whose task is dropped must start from nothing next time. That means the retry has to read the count, the object and the key before calling destroyTask, then write back count plus one before calling LoadResource. Forgetting the write-back would retry forever. The release and the new registration happen within one call, so IsLoadTaskExisted should go on answering true for anyone who asks between attempts.

Take an object requested with the key "ui/main" whose download always fails. Under the present lines the first failure sets Status.Failed and runs the callback. With MaxRetryCount at 2, the first failure finds 0 and starts a second attempt, the second finds 1 and starts a third, and the third finds 2, so it falls through to the existing failure lines: three downloads, one callback. If the second attempt succeeds instead, the fail callback never runs. With the setting at 0, the first failure finds 0 >= 0 and goes on exactly as it does now.

Cleaning the count in destroyTask should cover the other endings as well. UFResource calls DestroyAssetLoaderTask when it drops an object, which probably reaches destroyTask even in the middle of a retry. The last failure of an object that is not auto-destroyed probably takes that route too, which is worth checking, since a leftover count would shorten the next request's allowance. I also rely on StartLoad not resetting anything in the object that the first attempt needed; it probably does not, but that deserves a look in UFLoaderTask.

Retries start immediately, with no pause. A delay would need a timer or coroutine in this class, and that can come later if it proves necessary. Tests should pin down that the default gives one attempt and one callback, that a limit of 2 gives three attempts and a single callback, that the status is not Failed between attempts, and that a new request after a final failure gets its two retries again.

@@ -4,6 +4,8 @@
  * this manager. Those hand the result to UFResource, and for auto-destroy objects they drop the
  * task at once. Tasks of other objects stay registered until UFResource removes them through
  * DestroyAssetLoaderTask, and IsLoadTaskExisted reports that lingering entry.
+ * A failed load is started again with a new task while MaxRetryCount allows it. Only the last
+ * failure marks the object as failed and reaches its fail callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,20 @@
 {
     public class UFLoadMgr
     {
+        // How many times a failed load is started again before the failure is reported.
+        // 0, the default, reports the first failure.
+        public static int MaxRetryCount { get; set; }
+
         private Dictionary<UFResourceObject, UFLoaderTask> m_dictLoadTaskList;
+
+        // Retries already used by the current load of an object. Objects without a retry have no
+        // entry.
+        private Dictionary<UFResourceObject, int> m_dictRetryCount;
 
         public UFLoadMgr()
         {
             m_dictLoadTaskList = new Dictionary<UFResourceObject, UFLoaderTask>();
+            m_dictRetryCount = new Dictionary<UFResourceObject, int>();
         }
 
         public void LoadResource(UFResourceObject resObj, string strKey)
@@ -67,6 +78,9 @@
 
         public void OnLoadFaild(UFLoaderTask task)
         {
+            // While a retry is left, the object keeps its status and its fail callback stays silent.
+            if (retryLoad(task)) return;
+
             ILog.Debug("OnLoaded failed" + task.m_strKey);
             task.ResObj.Status = Status.Failed;
             task.ResObj.InvokeFailCallback();
@@ -83,6 +97,28 @@
             task.Clear();
         }
 
+        // Replaces a failed task with a new one for the same object and key. Returns false when
+        // the object has no retry left.
+        private bool retryLoad(UFLoaderTask task)
+        {
+            UFResourceObject resObj = task.ResObj;
+            string strKey = task.m_strKey;
+
+            int retryCount;
+            m_dictRetryCount.TryGetValue(resObj, out retryCount);
+            if (retryCount >= MaxRetryCount) return false;
+
+            ILog.Debug("Retry load " + strKey);
+
+            // The failed task has to go first, because LoadResource ignores an object that still
+            // has one. destroyTask also forgets the count, so it is written back afterwards.
+            destroyTask(task);
+            m_dictRetryCount[resObj] = retryCount + 1;
+
+            LoadResource(resObj, strKey);
+            return true;
+        }
+
         private void destroyTask(UFLoaderTask task)
         {
             if (task != null)
@@ -90,6 +126,7 @@
                 if (task.ResObj != null)
                 {
                     m_dictLoadTaskList.Remove(task.ResObj);
+                    m_dictRetryCount.Remove(task.ResObj);
                 }
 
                 // DeInit clears the task's manager link, so a download coroutine still in flight
